No test covers what the player sees when a rewarded ad fails inside the speed boost window or the prize wheel window. A failed ad could start the boost, spin the wheel, use up a spin or leave the window stuck, and the suite would stay green. Both windows need coverage showing that a failed ad gives nothing away and leaves the window usable.

The bonus windows offer a purchase by ad, and an ad can fail. The fake ad service already has a switch for that, `FakeAds.FailNext`, and the data objects' handling of a refused ad is probably checked elsewhere in this class. The step after that is what lacks a check: the click on the window's own Ads button, and what the screen shows afterwards. A window could mishandle the failure while the data underneath behaves correctly.

I want one separate test per window instead of more steps inside the existing window tests. Those are probably long sequences in which each step depends on the gems, spins and time left by the step before, so a failure slipped into the middle could shift later expectations. A fresh `Start()` gives each case a clean state and a name that says what broke. I also keep to the existing helpers `Click`, `Text`, `Shown`, `Find` and `Listener.Last`, since they cover everything needed.

For the speed boost, the failed click should leave the window shown, the timer at 00:00, the slider at 0 and the buff badge hidden. If the window granted the boost regardless, the slider would be near 0.33 and the badge visible; today no test would object, while the new one fails on that comparison. A second click on the same button then has to work, giving 0.33 and x2. That shows the failure has not left the button dead. I read the gem amount before the first click and compare it at the end, so a window that charges gems as a fallback is caught without fixing the starting balance in the test.

The wheel needs more care with time. A spin runs for many seconds, so checking one second after the click would miss a wheel that had wrongly started. I wait 20 seconds, which should be enough for a whole spin, and then require that no `RequestPage` for `CongratulationRoulette` was heard. With a failed ad the count must still read 3/3 and the free spin timer must stay hidden; a wrongly consumed spin would probably show as 2/3. `Listener.Last` should return null when nothing matches, so `Assert.Null` states the expectation directly.

The last wheel check is that Close still closes the window. Close is probably ignored during a spin, so a failed ad that left the window believing it was spinning would trap the player there, and the count alone would not reveal it. Two assumptions still have to be checked by running the tests: that `FailNext` applies to a single ad only, which the second speed boost click depends on, and that Close hides an idle wheel window within the default one-second wait. Nothing in the game itself has to change for this.

@@ -296,6 +296,23 @@
             // and the Main page comes back.
             Play.Do("wait 6");
             Assert.Equal(Page.Main, Page);
+        }
+
+        [Fact]
+        public void SpeedBoostWindowFailedAd()
+        {
+            Start();
+            Click("Bonuses(Clone)/SpeedBoost");
+            var slider = Find("WindowSpeedBoost(Clone)/Progress").GetComponent<UnityEngine.UI.Slider>();
+            var gems = Res("resources.gems").Value;
+            // A failed ad leaves the window open and everything in it as it was before the click.
+            FakeAds.FailNext = true;
+            Click("WindowSpeedBoost(Clone)/Ads");
+            Assert.True(Shown("WindowSpeedBoost(Clone)"));
+            Assert.Equal(("00:00", 0f, false), (Text("WindowSpeedBoost(Clone)/Timer"), slider.value, Shown("Bonuses(Clone)/SpeedBuff")));
+            // The same button works again for the next ad, and neither click costs any gems.
+            Click("WindowSpeedBoost(Clone)/Ads");
+            Assert.Equal((0.33, "x2", gems), (System.Math.Round(slider.value, 2), Text("Bonuses(Clone)/SpeedBuff/Value"), Res("resources.gems").Value));
         }
 
         [Fact]
@@ -398,6 +415,23 @@
         }
 
         [Fact]
+        public void RouletteWindowFailedAd()
+        {
+            Listener listener = Start();
+            Click("Bonuses(Clone)/Roulette");
+            // The wait is long enough for a whole spin, so a wheel that starts in spite of the
+            // failed ad would have sent its congratulation request by then.
+            FakeAds.FailNext = true;
+            Click("WindowRoulette(Clone)/Ads", 20);
+            Assert.Null(listener.Last(Message.RequestPage, Page.CongratulationRoulette));
+            // No spin has been used, so there is no countdown to a free one either.
+            Assert.Equal(("3/3", false), (Text("WindowRoulette(Clone)/Count"), Shown("WindowRoulette(Clone)/Timer")));
+            // The window does not take itself for spinning, so Close works.
+            Click("WindowRoulette(Clone)/Close");
+            Assert.False(Shown("WindowRoulette(Clone)"));
+        }
+
+        [Fact]
         public void Vip()
         {
             Listener listener = Start();
